The material slot test says that no goods leave the count alone, but it only tries this right after unknown goods, when the count already reads "?". A slot that wrote "?" for no goods would pass just as well. Nothing shows either that an emptied slot can take goods again, or that the count follows an amount other than 12. Please make the test pin the count being left untouched when there are no goods, whatever it read before, and cover refilling an emptied slot with different goods. All present checks must stay.

The summary promises that no goods empty the slot and leave the count. The test walks through one sequence: known goods with an amount of 12, the same goods as unknown, then no goods. Each step compares what the host callbacks captured, and the last one expects a zero slot pointer and a count of "?". The trouble is the order. By the time no goods arrive, the unknown step has already put "?" into `count`, so the final comparison cannot tell a count that was left from a count that was written with the same text.

Take a presenter that handles missing goods by clearing the slot and setting the text to "?". Under the present lines the last step sees a zero `slot` and "?" and passes, although the summary is broken. If no goods come straight after the goods with 12, that same presenter gives "?" where "12" is expected, and the test fails. A correct presenter still reads "12" there. That one extra step closes most of the gap, and it rests on a rule the summary already states, not on a new one.

Comparing text alone still leaves a hole: a presenter that rewrites the same string would go unnoticed after either step. The `set_text` callback is the one place in the test where the count is captured, so I count the calls there as well. The check for no goods remembers the number of writes beforehand and expects the same number afterwards. With this, "leave the count" means that nothing is written, both after "12" and after "?". I prefer comparing before and after to fixing absolute totals, because how often the text is set for known goods is not something this test should dictate.

The second gap is the way back. Once `slot` is zero, nothing puts goods in again, so a slot that stays empty would pass. I inject a second goods object with an amount of 3 after the first emptying and expect `madeFrom` to be that object's pointer, the unknown mark to be false and the count to be "3". The check for a non-zero `slot` says as much here as it does on the first injection's pass, since the step before has just set it to zero. The second amount also rules out a count that only ever shows 12. I keep it small on purpose, because how large amounts are formatted is a separate question.

I considered running the whole method once per amount as a theory. That would repeat all the host registrations for each case, and whether they tolerate being repeated within one class would still have to be checked. It would also not help with the order problem, which is about what happens between injections on the same slot. Extending the one sequence fits better, since the test already injects the same presenter several times. It needs two small local helpers: one that makes goods with a given amount, so the field offset expression stands only once, and one for the no goods check, which now runs twice.

I place the new steps before the unknown one. Whether known goods take back an unknown mark set earlier is a rule the summary does not state, and a refill after the unknown step would quietly assert it. In the order I choose, the mark has not been set yet when the second goods arrive, so expecting false there asks no more than the first step does. The unknown step itself keeps its goods and its expected values.

The final check keeps its zero slot and its "?", now with the write count beside it, so nothing gets looser. The summary should say the same as the test: the count is not written for no goods, and an emptied slot takes the next goods. The presenter probably satisfies all of this already, given how the summary describes it; if a new step fails, the presenter should be looked at before the expectation is.

@@ -15,7 +15,8 @@
 /// <summary>The material slot's rule, run as the injector runs it (OnInject) on one goods slot injected with its model, whose
 /// goods slot property hands each change on: known goods go to the goods slot's model (a slot made from them) and their
 /// amount to the count; unknown goods mark the slot unknown and count "?"; no goods empty the slot (without throwing) and
-/// leave the count.</summary>
+/// do not write the count, which goes on reading what the goods before them put there; an emptied slot takes the next
+/// goods as it took the first.</summary>
 public unsafe class MaterialSlotPresenterTests
 {
     [Fact]
@@ -23,6 +24,7 @@
     {
         IntPtr slot = IntPtr.Zero, madeFrom = IntPtr.Zero;
         string count = null;
+        int countWrites = 0;
         var slotModel = new GoodsSlotModel(null);
         // The host's part of the goods slot's feed: the goods slot property hands each value set to the handler UniRx was
         // given for it, and the slot's change event runs the listener it was given.
@@ -38,7 +40,12 @@
             return IntPtr.Zero;
         });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GoodsSlot>.NativeClassPtr, false, ".ctor", "System.Void", "GameCommon.Data.Goods"), (instance, args) => madeFrom = (IntPtr)args[0]);
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_Text>.NativeClassPtr, false, "set_text", "System.Void", "System.String"), (instance, args) => { count = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]); return IntPtr.Zero; });
+        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_Text>.NativeClassPtr, false, "set_text", "System.Void", "System.String"), (instance, args) =>
+        {
+            count = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]);
+            countWrites++;
+            return IntPtr.Zero;
+        });
         var goodsSlot = Native.New<GoodsSlotPresenter>();
         goodsSlot.OnInject(slotModel);
         var view = new MaterialSlotView();
@@ -47,17 +54,35 @@
         var presenter = new MaterialSlotPresenter { _view = view };
         void Inject(Goods goods, bool unknown) => typeof(MaterialSlotPresenter).GetMethod("OnInject", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(presenter, new object[] { new MaterialSlotModel { Goods = goods, IsUnknown = unknown, OnCraftingNavigate = Native.New<Subject<Goods>>() } });
-        var goods = Native.New<Goods>();
-        *(int*)(goods.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Goods>.NativeClassPtr, "Amount"))) = 12;
+        Goods Stack(int amount)
+        {
+            var stack = Native.New<Goods>();
+            *(int*)(stack.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Goods>.NativeClassPtr, "Amount"))) = amount;
+            return stack;
+        }
+        // No goods: the slot is emptied, and the count is not written at all, not even with the text it already reads.
+        void AssertNoGoodsKeepCount(string kept)
+        {
+            int writes = countWrites;
+            Inject(null, unknown: false);
+            Assert.Equal((IntPtr.Zero, kept, writes), (slot, count, countWrites));
+        }
+        var goods = Stack(12);
+        var nextGoods = Stack(3);
 
         Inject(goods, unknown: false);
         Assert.Equal((goods.Pointer, false, "12"), (madeFrom, slotModel.ShowUnknownGoods, count));
         Assert.NotEqual(IntPtr.Zero, slot);
 
+        AssertNoGoodsKeepCount("12");
+
+        Inject(nextGoods, unknown: false);
+        Assert.Equal((nextGoods.Pointer, false, "3"), (madeFrom, slotModel.ShowUnknownGoods, count));
+        Assert.NotEqual(IntPtr.Zero, slot);
+
         Inject(goods, unknown: true);
         Assert.Equal((true, "?"), (slotModel.ShowUnknownGoods, count));
 
-        Inject(null, unknown: false);
-        Assert.Equal((IntPtr.Zero, "?"), (slot, count));
+        AssertNoGoodsKeepCount("?");
     }
 }
